The story word type table gives each row a texture and a color, but both can only come from the loaded table data. Anyone tuning the look of a word type has to change the table itself, or alter the shared color object in place, which leaves no way back until the table is cleared.

We want to replace a row's texture, color or both temporarily, by ID, and then return to the table values for one row or for all. It should be possible to tell whether a row currently shows temporary values. Clearing the table must drop them, even for rows still held. Without temporary values, nothing changes.

The header describes this class as a singleton of lazily created, per-row cached wrappers holding an ID, a texture string and a float-sequence color. Each wrapper fills its fields from the native row. Texture reads column 1 into TexturePointer if that is still null and returns it, and Color does the same for column 2 through a FloatSequence converted to an MSeq<float>. No public member lets a caller say that a row should show something else for a while.

That is awkward for a table whose content is mostly about appearance. Deciding whether a word type looks better with another texture or tint means changing the source data and getting it loaded again. The comment in the Color getter points at the only shortcut there is: the same MSeq instance goes to every later caller, so changing it in place changes what everybody sees. That works by accident, and only for color.

The shortcut is also destructive. The altered object is the cached one, so the table's own color is no longer held anywhere in the wrapper, and because ColorPointer is not null the getter does not read the column again. The old value only returns once OnClear sets the row array to null and a fresh wrapper is built. I want a supported way to try values out that leaves the table values alone.

The smallest thing that does this is a second pair of fields, TextureOverride and ColorOverride, next to the existing caches. Each getter asks for the temporary value first and falls through to the table path when there is none. I considered writing the temporary values straight into TexturePointer and ColorPointer and nulling those fields to restore. That is fewer fields, but the wrapper could then no longer tell a value read from the table from one supplied by a caller, so it could not answer whether a row is currently showing something temporary.

Null keeps the meaning it already has in these fields, namely that nothing is there. For the new fields that means the table value is used. A caller who only wants to try a color passes null for the texture and still sees the table's texture. An empty string is not null, so it counts as a real temporary texture, which is useful for seeing a word type without one. I compare against null only and do not treat empty as absent.

Every call to set values replaces both of them. If a first call supplies a texture and a second supplies only a color, the second leaves the texture on its table value. The alternative, where null means keep whatever was set before, would make the outcome depend on earlier calls and would leave no way to drop just one of the two. Passing null for both therefore ends up the same as clearing the row, and the comment says so.

The entry points belong on the table and take an ID, because that is how rows are already found. UIStoryWordController fetches its row through GetByID with a word type ID, so a tool that knows the same ID addresses the same row. The methods on RowData that actually store the values stay internal, so code in other assemblies goes through one door, while the property that reports whether a row is overridden is public for tools that want to mark such rows. The ID itself gets no temporary value: the lookup goes through the native table, and a row that reported a different ID from the one that found it would only confuse.

An unknown ID needs an answer. GetByID already returns null when the native row number is negative, and I pass that on as a false return from the set and clear methods. I do not log there, because an ID without a row is something a tool can reasonably probe for, and the return value carries the information.

Take a row with ID 3 whose table texture is word_a. Under the present lines, Texture returns word_a on the first read and on every read after that. Under the new lines it still does until SetDisplayOverride(3, "word_b", null) is called; from then on Texture returns word_b, Color still returns the table color, and HasDisplayOverride is true. After ClearDisplayOverride(3) the getter falls through again and returns word_a, because TexturePointer was never touched by the temporary value.

For color, suppose the same row's table color holds 1, 1, 1, 1 and a tool wants to see 1, 0, 0, 1. Today it would have to write into the shared instance, and every later read of Color would give 1, 0, 0, 1 with no route back short of OnClear. With the change it passes its own MSeq, Color hands that instance out, and the table's instance stays at 1, 1, 1, 1, ready to be returned once the temporary one is dropped. I hand out the caller's instance rather than duplicating it, in line with how the table color is shared already, and the comment on the method states it.

The position of the new check in each getter matters a little. The out of index message is logged ahead of the value read, and I put the temporary value after that block, so a wrapper with a stale row number still reports it even while it shows something temporary. Only the native read is skipped. The comment in Color also needs narrowing, since the shared instance is now handed to callers only when no temporary color is set.

OnClear deserves care. Setting the row array to null forgets the wrappers from the table's side, but a caller may still hold one, and that wrapper would keep its temporary values. So OnClear first drops the temporary values on every existing wrapper and then forgets the array. That loop only resets managed fields and reads nothing from the native table. It has to accept an array that was never allocated, and slots that are still null because rows are created lazily; neither case should create a wrapper just to clear it.

What reaches the screen depends on when a consumer reads the row. Since wrappers are cached per row, a holder of the same wrapper gets the new value at its next read of Texture or Color, but something that has already copied the value into a widget probably has to refresh itself. I see no reason to add notification here; a tool that sets a value can trigger the refresh.

A test should pin down that a row without temporary values returns the same texture and color instance as before, that texture and color can be replaced independently, and that a second call replaces both values. It should check that an empty texture string is honoured, that clearing one row leaves another row's values in place, and that an unknown ID gives false. Finally it should hold a row across OnClear and assert that HasDisplayOverride is false on it afterwards, as that is the case most easily broken by a later simplification.

@@ -2,6 +2,8 @@
  * Exposes the StoryWordTypeTable data as a singleton of lazily created, per-row cached wrappers
  * holding an integer ID, a texture string and a float-sequence color. GetByID maps an ID to a row
  * through the native table lookup and then the shared indexer.
+ * The texture and color of a row can be replaced temporarily, to try out another look without
+ * changing the table data; see SetDisplayOverride.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -30,6 +32,14 @@
 		    /// </summary>
 		    private MSeq<float> ColorPointer = null;
 
+		    /// <summary>
+		    /// Temporary values shown in place of columns 1 and 2; null means the table value is used.
+		    /// They are kept apart from the caches above, so dropping them brings the table value back.
+		    /// </summary>
+		    private string TextureOverride = null;
+
+		    private MSeq<float> ColorOverride = null;
+
 		    public RowData(uint rowNum, TableData tableDataPtr)
 		    {
 			    _rowNum = rowNum;
@@ -37,6 +47,35 @@
 		    }
 
 		    
+		    /// <summary>
+		    /// True while Texture or Color returns a temporary value instead of the table value.
+		    /// </summary>
+		    public bool HasDisplayOverride
+		    {
+			    get
+			    {
+				    return TextureOverride != null || ColorOverride != null;
+			    }
+		    }
+
+		    /// <summary>
+		    /// Replaces both temporary values; null selects the table value for that column.
+		    /// </summary>
+		    internal void SetDisplayOverride(string texture, MSeq<float> color)
+		    {
+			    TextureOverride = texture;
+			    ColorOverride = color;
+		    }
+
+		    /// <summary>
+		    /// Drops both temporary values. Reads nothing from the native row.
+		    /// </summary>
+		    internal void ClearDisplayOverride()
+		    {
+			    TextureOverride = null;
+			    ColorOverride = null;
+		    }
+
 		    public int ID
 		    {
 			    get
@@ -60,6 +99,9 @@
 					    MDebug.singleton.AddErrorLogF("Texture out of index, rowNum={0}", _rowNum); 
 				    }
 
+				    // An empty string is a valid temporary texture, only null falls through.
+				    if (TextureOverride != null) return TextureOverride;
+
 				    if (TexturePointer == null) TexturePointer = RowDataProxy.GetValueString(RowDataPtr, 1);
 				    return TexturePointer;
 			    }
@@ -73,9 +115,11 @@
 					    MDebug.singleton.AddErrorLogF("Color out of index, rowNum={0}", _rowNum); 
 				    }
 
+				    if (ColorOverride != null) return ColorOverride;
+
 				    // The native float sequence is wrapped in FloatSequence and converted once.
-				    // The same MSeq instance is handed to every later caller, so changes made
-				    // through it are seen by all of them.
+				    // While no temporary color is set, the same MSeq instance is handed to every
+				    // later caller, so changes made through it are seen by all of them.
 				    if (ColorPointer == null) ColorPointer = Ptr2Value.SequenceToMSeq(new FloatSequence(RowDataProxy.GetValueFloatSequence(RowDataPtr, 2)));
 				    return ColorPointer;
 			    }
@@ -151,10 +195,12 @@
         
         /// <summary>
         /// Forgets all wrappers, including their cached colors, before the base class clears its
-        /// state.
+        /// state. Temporary values are dropped first, so a wrapper still held by a caller does not
+        /// keep them.
         /// </summary>
         public override void OnClear()
         {
+            ClearAllDisplayOverrides();
             _rows = null;
             base.OnClear();
         }
@@ -170,5 +216,49 @@
             if(row >= 0) return this[row];
             return null;
         }
+
+        /// <summary>
+        /// Makes the row with the given ID show another texture and/or color until the override is
+        /// cleared or the table is cleared. The table data itself is not changed.
+        /// Each call replaces both values: null selects the table value for that column, so passing
+        /// null twice equals ClearDisplayOverride. The color instance is handed out as it is, not
+        /// copied.
+        /// </summary>
+        /// <returns>False if there is no row with this ID.</returns>
+        public bool SetDisplayOverride(int key, string texture, MSeq<float> color)
+        {
+            RowData row = GetByID(key);
+            if (row == null) return false;
+
+            row.SetDisplayOverride(texture, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row with the given ID to its table texture and color.
+        /// </summary>
+        /// <returns>False if there is no row with this ID.</returns>
+        public bool ClearDisplayOverride(int key)
+        {
+            RowData row = GetByID(key);
+            if (row == null) return false;
+
+            row.ClearDisplayOverride();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every row to its table texture and color. Rows without a wrapper cannot have
+        /// temporary values and are skipped.
+        /// </summary>
+        public void ClearAllDisplayOverrides()
+        {
+            if (_rows == null) return;
+
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                if (_rows[i] != null) _rows[i].ClearDisplayOverride();
+            }
+        }
     }
 }
